A resale record gives its prices, quantities and state as numbers, but its trade date and resale time only as text. Anyone who wants to sort by day, filter a range or measure an interval has to parse that text again. Please let callers read both as real date values. Numeric, dashed and slashed year-month-day forms should be understood, with hours, minutes and seconds for the resale time. When the text is empty, malformed, or a resale time lacking its day or its clock part, the answer should be "no value", not an invented date. The existing text properties must stay unchanged.

The record stores everything as text and converts on reading. ResaleState, for example, hands RS to ConvertType.StrToInt and returns an int. TradeDate and ResaleTime do not follow that pattern: their getters return TD and RT exactly as stored. The opening comment promises typed read-only views, yet for the two members that describe a moment the type is still string, so the conversion is left to whoever reads the record.

That matters because records travel in groups. SaleResaleRecordQueryResultListVO keeps them in a List and exposes it as SaleResaleRecordQueryList, so ordering or filtering by day is a natural thing to do with them. On text this works only while every value has the same layout, and an interval between two resale times cannot be computed at all without parsing. Each consumer would then choose its own layouts and its own answer for bad input.

I don't want to change the type of TradeDate or ResaleTime. Callers that take a string from them today would stop compiling, and a value in an unexpected layout would no longer be readable from its property. So the text properties keep their names, types and getters, and each gets a typed companion beside it: TradeDateValue and ResaleTimeValue. The suffix keeps each pair together and makes it clear which one is the parsed reading.

The companions return DateTime? and not plain DateTime. A plain value would need a stand-in for failure, and DateTime.MinValue sorts and subtracts as if it were a real date. Throwing from the getter is no better, since a record whose resale time is empty may be perfectly ordinary, and one such row would break a loop over the whole list. Null says what is known: there is no usable moment here, and the text is still available from the original property.

For the parsing itself, ConvertType is the obvious first place to look, as the numeric getters use it. I only know the conversions called in this class, though, and I would rather not assume a date helper with the right failure behaviour exists there. DateTime.TryParseExact from the standard library does precisely what is needed, so a small private ParseMoment wraps it. It uses the invariant culture, because a loose DateTime.TryParse under the machine's culture could read the same record differently on two desktops. It also leaves the result's Kind unspecified, which is honest, since neither text in the accepted layouts carries a zone.

Take TD holding "20150601". At present the only reading is TradeDate, the string "20150601". Afterwards TradeDate still gives that string, and TradeDateValue gives 1 June 2015 at midnight. "2015-06-01" and "2015/06/01" give the same DateTime, so rows in different layouts compare correctly. With "20150230" the text property returns the text as before and TradeDateValue is null, because February has no thirtieth day.

The resale time needs more thought. With RT holding "2015-06-01 14:05:09", ResaleTime returns that text and ResaleTimeValue returns the matching moment. With "14:05:09" alone, the value is null. It would be tempting to borrow the day from TD, but a resale may well happen on a later day than the trade, and the standard parser's own habit of filling in today's date would be plainly wrong. A day with no clock part is null as well, since reading it as midnight would assert a time nobody recorded. That is why the two properties use separate lists of layouts.

The accepted layouts are the part I am least sure of. Compact digits, dashes and slashes are the usual forms for such fields, but the server's actual output still has to be checked against them. If it uses another form, the consequence is mild: the typed view is null and the text is untouched, and one more string in an array fixes it. Matching is strict about padding too, so "2015-6-1" is not accepted; I prefer that to guessing at ambiguous digits.

The raw fields are probably filled by name from the reply, so I keep TD and RT as they are and add no new instance field. The layout arrays are static and readonly, which keeps them out of each record's state. Two extra public properties could appear in a grid that builds its columns from every property, and that is worth checking wherever the list is bound to a screen. The opening comment says all conversion goes through ConvertType, which stops being true, so it has to mention the second route and the null result.

A test should cover each accepted layout for both properties, and assert that the text property still returns its input unchanged. It should pin null for empty text, for "20150230", for a resale time holding only "14:05:09" and for one holding only "20150601". Running the same cases under a culture with a different date separator or calendar would guard the invariant parsing, which is the detail most easily lost in a later tidy-up.

@@ -1,11 +1,14 @@
 /*
  * Holds one resale record as raw text, with typed read-only views of it and a ToString that writes
  * the nine fields as XML-style elements in declaration order. Conversion happens in each getter
- * through ConvertType, so reading a property never alters the stored text.
+ * through ConvertType, or through ParseMoment for the date and time views, so reading a property
+ * never alters the stored text. The date and time views are null when the text fits no accepted
+ * layout.
  */
 namespace ReportProtocol.Zenvovel.VO.ReportResultCollectionVO
 {
     using System;
+    using System.Globalization;
     using System.Text;
 
     using UtilCommon;
@@ -44,6 +47,18 @@
         public string TradeDate
         {
             get { return TD; }
+        }
+
+        /// <summary>
+        /// 交易日期（日期类型），无法识别时为null
+        /// </summary>
+        /// <remarks>
+        /// TradeDate keeps the stored text. This view is null when that text is empty or is not a
+        /// real calendar day in one of DateLayouts.
+        /// </remarks>
+        public DateTime? TradeDateValue
+        {
+            get { return ParseMoment(TD, DateLayouts); }
         }
 
         private string COI = string.Empty;
@@ -115,6 +130,18 @@
         }
 
         /// <summary>
+        /// 转售时间（日期时间类型），无法识别时为null
+        /// </summary>
+        /// <remarks>
+        /// ResaleTime keeps the stored text. This view is null when that text is empty, malformed,
+        /// or lacks either its day or its clock part.
+        /// </remarks>
+        public DateTime? ResaleTimeValue
+        {
+            get { return ParseMoment(RT, DateTimeLayouts); }
+        }
+
+        /// <summary>
         /// RS goes through StrToInt rather than the StrToShort that other status fields in these
         /// report classes use.
         /// </summary>
@@ -126,5 +153,40 @@
         {
             get { return ConvertType.StrToInt(RS); }
         }
+
+        /// <summary>
+        /// Layouts accepted for the trade date: a day and no time.
+        /// </summary>
+        private static readonly string[] DateLayouts =
+        {
+            "yyyyMMdd",
+            "yyyy-MM-dd",
+            "yyyy/MM/dd"
+        };
+
+        /// <summary>
+        /// Layouts accepted for the resale time. Each holds both a day and a time: a time alone
+        /// would have to borrow a day, and a day alone would read as midnight.
+        /// </summary>
+        private static readonly string[] DateTimeLayouts =
+        {
+            "yyyyMMddHHmmss",
+            "yyyyMMdd HH:mm:ss",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy/MM/dd HH:mm:ss"
+        };
+
+        /// <summary>
+        /// Reads text that fits one of the layouts exactly, whatever the culture of the machine.
+        /// </summary>
+        private static DateTime? ParseMoment(string text, string[] layouts)
+        {
+            DateTime moment;
+            if (DateTime.TryParseExact(text, layouts, CultureInfo.InvariantCulture, DateTimeStyles.None, out moment))
+            {
+                return moment;
+            }
+            return null;
+        }
     }
 }
